When a call-up or extension-period PDF cannot be completed, the intermediate one-form PDFs already written for it stay in the temporary folder, because they are deleted only after the final document has been written successfully. Every failed attempt leaves more of them behind. Both documents should clean up their intermediate forms whether generation succeeds or fails, and the caller must still receive the original error. The joining and cleanup rules should also live in one place, since each document keeps its own copy today. Successful output, including form field names, must stay as it is.

Both PDF methods work in two stages. They stamp a set of one-form PDFs into temporary files, keeping the paths in a local `TempFiles` list, and then join those files with `PdfCopy` into the path the caller asked for. A `foreach` that calls `PdfHelper.DeleteFile` comes last, just before the return. Nothing protects that loop, so it runs only if everything ahead of it went well.

The cause is therefore position. An exception while a form is being filled, or while the files are being joined, leaves the method before the deletion loop is reached. The list goes out of scope and nobody knows the paths any more. The names are built from a timestamp plus an index or record id, so a later attempt normally writes new names and does not overwrite the old files.

The call-up method has a second gap. It adds `tempPdfFileName` to the list only after the stamper has been disposed, so the form that fails is not even registered. The notification method already registers the path before writing, and its comment admits that a failing record leaves a registered path that may be missing or incomplete. A cleanup on failure needs the notification order in both methods, so I move the call-up registration to right after the name is computed.

Take 25 contracts. `numAnexosCreate` comes out as 3, because 25 is not a multiple of 12 and the integer division gives 2, plus 1. Suppose the third form fails while being filled. Under the present lines the list holds two paths, the deletion loop never runs, and two finished files remain, plus the third if it had already been created. Under the new lines the list holds three paths, each file that exists is deleted, and the same exception goes on to the caller.

The obvious fix is a `try`/`finally` around each method body. I decide against it for two reasons. It would push two very long bodies one level deeper only to protect them, and it would leave two copies of the joining code and two copies of the new cleanup. The two joins do the same work: rename the fields, import each page, set the PDF version, free the reader, close it. Only the starting value of the suffix differs.

So I split by stage. Each public method becomes one call to `GenerarPdfDesdeAnexos`, passing a delegate that does the stamping. The stamping code moves into `RellenarAnexosLlamamiento` and `RellenarAnexosProrroga`, which receive the list and fill it. The existing call-up join becomes `CombinarAnexos`, and the notification copy of it goes away. The rule for when temporary files are deleted is then written once and holds for both documents.

The suffix needs care, because it ends up in the field names of the finished document. The call-up join starts from `DateTime.Now.Ticks` and the notification join starts from 0, both incrementing before each file. Unifying them would rename fields in one of the two outputs, so the starting value is a `long` parameter. For a notification with two records the suffixes are still `_1` and `_2`. For a call-up they are still the tick count plus one, plus two and so on. The ticks are now read before stamping and not after it, which changes nothing that matters, since the number only has to differ between files.

On the failure path I use `catch` with a bare `throw`, not `finally`. The caller has to see what went wrong with the form, and an exception raised by a deletion inside a `finally` would replace it. For the same reason each deletion on that path has its own `try`, and a file that cannot be deleted is skipped. That also lets the loop carry on with the remaining files.

The success path keeps its present behaviour, including the case where `PdfHelper.DeleteFile` itself throws: that error still reaches the caller. I leave that alone because it is a different question from the one being solved. The existence check applies only after a failure, because a path can now be registered before its file has been created. How `PdfHelper.DeleteFile` treats a missing file would have to be checked, and asking first avoids depending on it.

There is one trap in the joining stage. It opens each temporary file by path with `new PdfReader(file)` and closes the reader at the end of the pass. If a pass fails midway, that reader is never closed and may still hold the file, so the cleanup could be refused for exactly that file. Reading the bytes first and giving them to `PdfReader` removes the dependency on the file handle. The cost is holding one small form in memory as raw bytes, which seems acceptable for documents of this size. A `try`/`finally` around the pass would also work, at the price of re-indenting all of it.

An empty selection deserves a look. Stamping then registers nothing, and the joining stage still runs with an empty list, as it does now. Whatever iTextSharp does with a document that has no pages is therefore unchanged, and there is nothing to clean up in either outcome. The order inside the notification is kept too: the extension records are fetched first and the template is prepared afterwards. Both steps now happen inside the protected region, where an early failure finds an empty list and passes straight through.

I do not remove a partially written final document when joining fails. It sits at a path the caller chose, possibly over a file that was already there, and today it is left as it is. I also leave the template file produced by `CreateTempFileFromResource` alone. It may be shared between calls, and that would have to be checked before anyone deletes it.

For callers nothing moves. `GenerarLlamamientoPdf` is called with a path, the contracts and a culture code, and its result is returned directly, so the signature and the returned path have to stay. `cultureCode` remains in both public signatures, although the stamping methods do not take it. All the new methods are private. Because the class is partial, their names must not clash with members elsewhere in it; they are specific enough that a clash is unlikely, and the build would reveal one.

Tests should pin down both outcomes. For a failure, I would use a list whose last record cannot be stamped and assert that the original exception type arrives and that no new file with the `Llamamiento` or `Prorroga` prefix remains in the temporary folder. A variant with an unwritable output path covers a failure in the joining stage. For success, two extension records should give a document whose field names end in `_1` and `_2`, 25 contracts should give three forms in order, and the temporary files should be gone in both cases.

@@ -3,7 +3,8 @@
  * PDF form template from an embedded resource and fills one copy per page group or per worker
  * through PdfStamper, writing each copy to its own temporary file. It then concatenates the
  * temporary files into the output path with PdfCopy, renaming form fields so that copies do not
- * share fields, and deletes the temporary files afterwards. The extension-period methods get their
+ * share fields, and deletes the temporary files afterwards, also when filling or joining them
+ * fails. Both PDF methods share that joining and cleanup. The extension-period methods get their
  * records from ContratoTrabajoService.GetDatosProrrogaFromTrabajadores. The XML method builds a
  * PRORROGAS object graph from those records and serializes it in Latin-1.
  */
@@ -31,14 +32,18 @@
         /// </summary>
         public string GenerarLlamamientoPdf(string rutaCompleta, IList<ContratoTrabajoDto> datos, string cultureCode = null)
         {
-            /* Almacenamos la ruta del fichero de salida */
-            string outputFileName = rutaCompleta;
-
+            // The field suffixes of a call-up document start from the current tick count.
+            return GenerarPdfDesdeAnexos(rutaCompleta, DateTime.Now.Ticks, anexos => RellenarAnexosLlamamiento(datos, anexos));
+        }
+
+        /// <summary>
+        /// Stamps one call-up form per block of up to twelve contracts, each into its own
+        /// temporary file, and registers every path in TempFiles before the file is written.
+        /// </summary>
+        private void RellenarAnexosLlamamiento(IList<ContratoTrabajoDto> datos, List<string> TempFiles)
+        {
             /* Recuperamos el fichero origen del pdf a partir del cual vamos a generar los anexos necesarios */
             string sourceFileName = PdfHelper.CreateTempFileFromResource("Ralrolio.Evolution.Laboral.Reports", "Modelo_Comunicacion_Llamamiento.pdf");
-            // Paths of the stamped temporary PDFs, in creation order; the merge step reads them in
-            // this order and the cleanup loop deletes them.
-            List<string> TempFiles = new List<string>();
 
             /* Calculamos cuántos anexos necesitamos generar para poder insertar todos los datos */
             int numAnexosCreate = (datos.Count() % 12 == 0) ? Math.Max(1, datos.Count() / 12) : (Int32)(datos.Count() / 12) + 1;
@@ -65,6 +70,9 @@
                     // The form index i is appended to the timestamp, so forms created within the
                     // same second still get different temporary file names.
                     tempPdfFileName = PdfHelper.GetTempFilePath("Llamamiento" + DateTime.Now.ToString("ddMMyyyyhhmmssmm") + i.ToString() + ".pdf");
+                    // Registered before it is written, so a form that fails while stamping is
+                    // deleted too.
+                    TempFiles.Add(tempPdfFileName);
 
                     // A static PdfReader flag, so setting it affects every reader opened
                     // afterwards in the process, not only this one.
@@ -168,17 +176,62 @@
                         stamper.FormFlattening = false;
                     }
 
-                    // tempPdfFileName is always set by this point, so each stamped file is
-                    // registered and its reader closed.
-                    if (!string.IsNullOrEmpty(tempPdfFileName))
+                    // Closed here, after the stamper has been disposed.
+                    reader.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs rellenarAnexos, which stamps the temporary files and registers their paths in the
+        /// list it receives, joins those files into rutaCompleta and returns that path. The
+        /// temporary files are deleted whether or not the document could be completed.
+        /// </summary>
+        private static string GenerarPdfDesdeAnexos(string rutaCompleta, long sufijoInicial, Action<List<string>> rellenarAnexos)
+        {
+            // Paths in creation order; the merge step reads them in this order.
+            List<string> TempFiles = new List<string>();
+
+            try
+            {
+                rellenarAnexos(TempFiles);
+                CombinarAnexos(TempFiles, rutaCompleta, sufijoInicial);
+            }
+            catch
+            {
+                foreach (string file in TempFiles)
+                {
+                    try
                     {
-                        TempFiles.Add(tempPdfFileName);
-
-                        reader.Close();
+                        // A registered file is missing when the failure came before its creation.
+                        if (System.IO.File.Exists(file))
+                            PdfHelper.DeleteFile(file);
+                    }
+                    catch (Exception)
+                    {
+                        // A file that cannot be deleted must neither hide the original failure
+                        // nor keep the remaining files from being deleted.
                     }
                 }
-            }
-
+
+                throw;
+            }
+
+            foreach (string file in TempFiles)
+            {
+                // Here the merged file has already been written and closed.
+                PdfHelper.DeleteFile(file);
+            }
+
+            return rutaCompleta;
+        }
+
+        /// <summary>
+        /// Appends every page of the given files to outputFileName, in list order. The form fields
+        /// of each file get their own numeric suffix, counted up from sufijoInicial.
+        /// </summary>
+        private static void CombinarAnexos(List<string> TempFiles, string outputFileName, long sufijoInicial)
+        {
             // The three using blocks dispose the copy writer, the document and then the stream, so
             // the file is complete before the temporary files are deleted.
             using (FileStream outputStream = new FileStream(outputFileName, FileMode.Create))
@@ -192,9 +245,9 @@
                 PdfReader reader = null;
                 PdfImportedPage page = null;
 
-                // The suffix counter starts from the current tick count and is incremented before
-                // each file, so every file gets a different suffix.
-                var cont = DateTime.Now.Ticks;
+                // The suffix counter starts from the value given by the caller and is incremented
+                // before each file, so every file gets a different suffix.
+                long cont = sufijoInicial;
 
                 // Files are appended in list order, so the forms appear in the output in the same
                 // order they were stamped.
@@ -202,7 +255,9 @@
                 {
                     cont++;
 
-                    reader = new PdfReader(file);
+                    // Read from memory, so a failure in this pass leaves no open handle that would
+                    // prevent the temporary file from being deleted.
+                    reader = new PdfReader(System.IO.File.ReadAllBytes(file));
 
                     // Every template copy has the same field names. Appending the counter, for
                     // example Texto46 to Texto46_638...1, keeps PdfCopy from merging them into
@@ -235,16 +290,6 @@
                 // Closing the document ends the PDF before the output stream is disposed.
                 document.Close();
             }
-
-            foreach (string file in TempFiles)
-            {
-                // The temporary files are deleted only after the merged file has been written and
-                // closed.
-                PdfHelper.DeleteFile(file);
-            }
-
-            // Returns the same path the caller passed in.
-            return (outputFileName);
         }
         /// <summary>
         /// Writes one extension-period notification per record returned for the given workers, each
@@ -252,16 +297,23 @@
         /// </summary>
         public string GenerarNotificacionProrrogaPdf(System.Collections.Generic.List<Laboral.Application.Dto.Listados.TrabajadorListadoDto> trabajadores, string rutaCompleta, string cultureCode = null)
         {
+            // Starting at 0, the first file's fields end in "_1", the second's in "_2", and so on.
+            return GenerarPdfDesdeAnexos(rutaCompleta, 0, anexos => RellenarAnexosProrroga(trabajadores, anexos));
+        }
+
+        /// <summary>
+        /// Stamps one extension-period notification per record returned for the given workers,
+        /// each into its own temporary file registered in TempFiles.
+        /// </summary>
+        private void RellenarAnexosProrroga(List<Laboral.Application.Dto.Listados.TrabajadorListadoDto> trabajadores, List<string> TempFiles)
+        {
             // The same service call feeds the XML method, so both outputs list the same records.
             var datos = ContratoTrabajoService.GetDatosProrrogaFromTrabajadores(trabajadores);
-            /* Almacenamos la ruta del fichero de salida */
-            string outputFileName = rutaCompleta;
 
             /* Recuperamos el fichero origen del pdf a partir del cual vamos a generar los anexos necesarios */
             string sourceFileName = PdfHelper.CreateTempFileFromResource("Ralrolio.Evolution.Laboral.Reports", "Notificacion_ProrrogaContrato.pdf");
-            // A file is registered here before it is written. A record that fails while stamping
-            // leaves a registered path that may be missing or incomplete.
-            List<string> TempFiles = new List<string>();
+            // Each path is registered in TempFiles before its file is written, so the file of a
+            // record that fails while stamping is deleted too.
 
             // No empty-list guard is needed in this loop; with no records the output is a document
             // with no copied pages.
@@ -381,67 +433,6 @@
                 // file finished.
                 reader.Close();
             }
-
-            // The merge works as in the call-up method: every temporary file is appended in order,
-            // and then all of them are deleted.
-            using (FileStream outputStream = new FileStream(outputFileName, FileMode.Create))
-            using (Document document = new Document())
-            using (PdfCopy pdf = new PdfCopy(document, outputStream))
-            {
-                document.Open();
-
-                // The static reader flag is set again before the temporary files are reopened.
-                PdfReader.AllowOpenWithFullPermissions = true;
-                PdfReader reader = null;
-                PdfImportedPage page = null;
-
-                // The suffix starts at 0 and is incremented first, so the first file's fields end
-                // in "_1", the second's in "_2", and so on.
-                var cont = 0;
-
-                TempFiles.ForEach(file =>
-                {
-                    cont++;
-
-                    reader = new PdfReader(file);
-
-                    // ToList takes a copy of the names before RenameField changes the field
-                    // collection.
-                    foreach (var formName in reader.AcroFields.Fields.Keys.ToList())
-                    {
-                        reader.AcroFields.RenameField(formName, formName + "_" + cont.ToString());
-                    }
-
-                    /* Copiamos cada página del documento origen en el de destino */
-                    for (int i = 0; i < reader.NumberOfPages; i++)
-                    {
-                        // Page numbers in PdfReader start at 1.
-                        page = pdf.GetImportedPage(reader, i + 1);
-                        pdf.AddPage(page);
-                    }
-
-                    /* Indicamos la versión del formulario */
-                    pdf.SetPdfVersion(PdfWriter.PdfVersion17);
-
-                    /* Borramos el fichero de origen del contenido */
-                    pdf.FreeReader(reader);
-
-                    // Closed after FreeReader has detached it from the copy.
-                    reader.Close();
-                });
-
-                // Closing the document ends the PDF before the output stream is disposed.
-                document.Close();
-            }
-
-            foreach (string file in TempFiles)
-            {
-                // Deletion runs only after the merged file has been closed.
-                PdfHelper.DeleteFile(file);
-            }
-
-            // The caller gets back the path it supplied.
-            return (outputFileName);
         }
         /// <summary>
         /// Writes every extension-period record for the given workers as one PRORROGA_TIPO entry of
